A debit note carries its due date and its outstanding balance, but nothing in these contracts says whether the note is overdue, by how many days, or how much of a fetched page is late. Every screen or report that needs this has to work it out alone, and the answers can easily disagree over time of day, missing due dates or leftover fractions of a cent. Callers should be able to ask a note, and a typed page of notes, for this at a date they choose, with late balances grouped by age. The data exchanged with the backend must stay the same.

The note record holds the two values that decide whether money is late: fecvenc, a plain DateTime, and saldo, a double. Both are bare properties, and the header comment says outright that none of the types holds logic. So the record can be asked when it falls due and what is left to pay, but not whether it is late. The typed page is in the same position: it hands over Filas, and whoever wants the overdue amount has to loop over it and decide the rules.

Those rules are short but easy to get differently in two places. A caller may subtract dates with or without the time of day, may test the balance against exact zero, or may forget that fecvenc cannot be null. The client code I know of copies d.fecvenc into a row of values untouched, so any judgement about lateness probably happens further out, once per consumer. I want one definition, next to the fields it depends on.

On the note I add three questions: how many days it is overdue, whether it has anything pending, and whether it is overdue, which is simply both together. On the page I add a summary that applies those same answers to each row and sums the balances into groups: not yet due, 1 to 30 days, 31 to 60, 61 to 90, and beyond 90, plus a count of overdue notes. The summary is a small record of its own, in keeping with how the rest of the contracts return results.

I make these methods and not computed properties, and that choice matters. These types travel as JSON, and a public getter is normally written out by the serializer, so a property for overdue days would appear in the payload. Methods are not serialized, which keeps the exchanged shape exactly as it is. The alternative of a getter marked to be ignored would tie the contracts to one serializer's attributes for no gain.

I also decide against asking the backend for an overdue flag. That would change the protocol, and a stored flag would be right only for the day it was computed. For the same reason the date is a parameter and the methods never read the clock: a month-end report needs lateness as of the closing date, and a test needs a fixed day. A caller who wants today passes today.

Take a note with fecvenc of 10 March 2024 at 17:30 and saldo of 150, looked at on 15 April 2024. At present the record yields only those two values. With the change DiasVencidos returns 36, EstaVencida returns true, and a page holding just that note puts 150 into Vencido31a60 and reports one overdue note. Looked at on 10 March itself, at any hour, the same note gives 0 days and its 150 counts as not yet due, because the due day still belongs to the customer.

Comparing whole dates is deliberate. With a due date of 14 April at 23:00 and a cut-off of 15 April at 01:00, a raw subtraction gives two hours, hence zero whole days, although the due day has passed. Taking Date on both sides gives 1. The result then depends only on the two calendar days, which is what people mean by days overdue.

The missing due date is the case most likely to bite. Since fecvenc is not nullable, a record that never had it set holds DateTime.MinValue, and plain subtraction against a date in 2024 gives more than 700,000 days. Such a note would land in the oldest group and distort it. I return 0 for it, so its balance goes with the not yet due amounts, and the comment on fecvenc says so. If the database uses some other placeholder date for an absent value, that has to be checked separately; I do not guess at one here.

Because saldo is a double, a fully paid note can keep a residue such as 0.004. Testing against exact zero would call that note overdue. I round to two decimals for the test only, so 0.004 counts as nothing pending while 0.01 still counts. A negative balance is not pending either. The sums use saldo as it stands, without rounding each row, so the groups add up to the pending balances apart from ordinary floating-point error.

Two limits belong in the comments. The page summary sees only the rows in that page, so it must not be presented as the total for a customer or a company when the search spans several pages. And the existing comment on Filas admits that a caller may set the list to null; in that case the summary comes back with every figure at zero. I do not add any rule about voided notes: whether they keep a balance is a backend matter that still has to be checked, and a caller can filter them out first.

Outside the new members, the header needs correcting, since its claim that no type holds logic stops being true. I narrow it to say that only the overdue calculations go beyond carrying values, and mention the new summary there. The existing properties keep their names, types and defaults, so code that fills or reads them today goes on working without being touched.

Tests should pin the edges rather than the middle. For days: the due day itself gives 0, the next day gives 1, a future due date gives 0, and an unset fecvenc gives 0. For groups: 30 and 31, 60 and 61, 90 and 91 days must fall on either side of their boundaries. For balances: 0.004 and a negative value are left out of every group and of the count. An empty page should yield all zeros, and serializing a note should produce the same property names as before. Sums of doubles should be compared with a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Defines the plain records of the debit-note domain: the full note, a lighter search row, paged
  * results in typed and tabular form, and a page-and-row position. It also defines three update
- * inputs keyed by return and company, and a raw paged search request. None of the types holds
- * logic; each only carries values between the caller and the backend.
+ * inputs keyed by return and company, a raw paged search request, and a summary of outstanding
+ * balances by days overdue. Apart from the methods that work out what is overdue, the types hold
+ * no logic; they only carry values between the caller and the backend.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         public string? ruccliente { get; set; }
         public string? codvendedor { get; set; }
         public DateTime fecemis { get; set; }
+        /// <summary>
+        /// Due date. DateTime.MinValue means none was given, and such a note is never overdue.
+        /// </summary>
         public DateTime fecvenc { get; set; }
         public string? factura { get; set; }
         public int condpago { get; set; }
@@ -29,6 +33,9 @@
         public double impuesto { get; set; }
         public double otro { get; set; }
         public double total { get; set; }
+        /// <summary>
+        /// Outstanding balance; see TienePendiente for when it counts as still owed.
+        /// </summary>
         public double saldo { get; set; }
         public string? impuestostring { get; set; }
         public string? ordencompra { get; set; }
@@ -44,6 +51,31 @@
         public int codcobro { get; set; }
         public string? nroautorizacion { get; set; }
         public string? codcorrelativo { get; set; }
+
+        /// <summary>
+        /// Whole days past fecvenc at the given date, ignoring the time of day; 0 when the note is
+        /// not overdue yet or has no due date.
+        /// </summary>
+        public int DiasVencidos(DateTime fecha)
+        {
+            if (fecvenc == DateTime.MinValue) return 0;
+
+            int dias = (fecha.Date - fecvenc.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// True when saldo is above zero to two decimals, so a rounding residue does not count.
+        /// </summary>
+        public bool TienePendiente()
+        {
+            return Math.Round(saldo, 2) > 0;
+        }
+
+        public bool EstaVencida(DateTime fecha)
+        {
+            return TienePendiente() && DiasVencidos(fecha) > 0;
+        }
     }
 
     /// <summary>
@@ -70,12 +102,52 @@
         /// Starts as an empty list, so a page with no rows is not null unless a caller sets it so.
         /// </summary>
         public List<NotadeDebitoDto> Filas { get; set; } = new();
+
+        /// <summary>
+        /// Groups the outstanding balance of the rows in this page by days overdue at the given
+        /// date. Rows on other pages are not counted.
+        /// </summary>
+        public NotadeDebitoVencimientoDto ResumirVencimiento(DateTime fecha)
+        {
+            var resumen = new NotadeDebitoVencimientoDto();
+            if (Filas == null) return resumen;
+
+            foreach (var nota in Filas)
+            {
+                if (!nota.TienePendiente()) continue;
+
+                int dias = nota.DiasVencidos(fecha);
+                if (dias == 0) resumen.PorVencer += nota.saldo;
+                else if (dias <= 30) resumen.Vencido1a30 += nota.saldo;
+                else if (dias <= 60) resumen.Vencido31a60 += nota.saldo;
+                else if (dias <= 90) resumen.Vencido61a90 += nota.saldo;
+                else resumen.VencidoMasDe90 += nota.saldo;
+
+                if (nota.EstaVencida(fecha)) resumen.NotasVencidas++;
+            }
+
+            return resumen;
+        }
     }
 
     public class NotadeDebitoPosicionDto
     {
         public int Pagina { get; set; }
         public int Fila { get; set; }
+    }
+
+    /// <summary>
+    /// Outstanding balances by days overdue at one date. PorVencer also holds the notes without a
+    /// due date. It is worked out from a page already fetched and is not sent to the backend.
+    /// </summary>
+    public class NotadeDebitoVencimientoDto
+    {
+        public double PorVencer { get; set; }
+        public double Vencido1a30 { get; set; }
+        public double Vencido31a60 { get; set; }
+        public double Vencido61a90 { get; set; }
+        public double VencidoMasDe90 { get; set; }
+        public int NotasVencidas { get; set; }
     }
 
     /// <summary>
